PauseAll saves each body's rigidbody and velocity, turns off interpolation and makes it kinematic. It does this twice, in two nearly identical blocks: once for the main ball and once for the clones. Any change to the pause steps has to be made in both places, and the two copies can drift apart. Pausing should be defined once, and the result should stay exactly the same.

PauseAll rebuilds the two index-aligned lists by hand. For the main ball it reads clone.rigidbody into the static temp, appends the rigidbody to mRigidbody and its velocity to mVelocity, sets interpolation to None, and sets isKinematic if it is not already set. The loop over clone slots repeats the same five steps almost line for line. Only the log message differs. The duplicated bodies already differ in formatting: one uses mixed spaces and tabs, and only one carries the comment about interpolation being restored by BallController. That is a sign the copies are drifting.

I want one private helper that takes a Rigidbody and performs the save-and-freeze steps. Both call sites keep their own null and active check and their own log line, because the messages differ ("pause all " plus tag versus "pause clone " plus index). I could merge the main ball into the loop by treating it as slot -1. That would change the log text and tangle two different lookups, BallController's Ball and GetClone(i), so a small helper is the cleaner split. The interpolation comment moves into the helper, where it stays true for both paths. The static temp is left declared. Only PauseAll used it as scratch, and the helper's parameter replaces that use.

The order of appends is unchanged: main ball first, then clone slots 0 to maxNum-1. The index alignment that ContinueAll, Pause and Continue rely on (mVelocity[0] is the main ball when it is active) still holds. The helper appends to both lists in one place, so the lists cannot fall out of step.

Take an active main ball moving at (0, -3, 0) and an active clone in slot 1 at (2, 0, 0). Today mRigidbody ends up as [ball, clone1] and mVelocity as [(0,-3,0), (2,0,0)], both kinematic with interpolation None. After the refactor the same lists and states result, and "all paused : 2" is still logged. A test should pin that count and order, and check that ContinueAll restores each velocity to its own body.

@@ -28,31 +28,28 @@
 		clone = Singleton<BallController>.Instance.Ball;
 		if (clone != null && clone.active) {
 			Debuger.Log("pause all " + clone.tag);
-            temp = clone.rigidbody;
-			mRigidbody.Add(temp);	// 保存rigidbody
-			mVelocity.Add(temp.velocity);	// 保存速度
-			// Interpolation stays off while the body is kinematic. Continuing takes it back from
-			// BallController.
-			temp.interpolation = RigidbodyInterpolation.None;
-		    if (!temp.isKinematic) {
-				temp.isKinematic = true;		// 禁用物理
-		    }
+			SaveAndFreeze(clone.rigidbody);
 		}
 		
 		for (int i = 0; i < maxNum; i++) {
 			clone = Singleton<BallController>.Instance.GetClone(i);
 			if (clone != null && clone.active) {
 				Debuger.Log("pause clone " + i + ": " + clone.tag);
-				temp = clone.rigidbody;
-				mRigidbody.Add(temp);	// 保存rigidbody
-				mVelocity.Add(temp.velocity);	// 保存速度
-				temp.interpolation = RigidbodyInterpolation.None;
-				if (!temp.isKinematic) {
-					temp.isKinematic = true;		// 禁用物理
-				}
+				SaveAndFreeze(clone.rigidbody);
 		    }
 		}
 		Debuger.Log("all paused : " + mVelocity.Count);
+	}
+	
+	private static void SaveAndFreeze(Rigidbody rb) {
+		mRigidbody.Add(rb);	// 保存rigidbody
+		mVelocity.Add(rb.velocity);	// 保存速度
+		// Interpolation stays off while the body is kinematic. Continuing takes it back from
+		// BallController.
+		rb.interpolation = RigidbodyInterpolation.None;
+		if (!rb.isKinematic) {
+			rb.isKinematic = true;		// 禁用物理
+		}
 	}
 	
 	public static void Reset() {
